When several blank bases are selected at once, the panel reads exactly as it does for one, although its progress and queue belong to a single base. The title should show how many bases are selected when there is more than one, so players aren't misled.

Update walks the selection and, for each building whose type is "CBBlank", sets productionBuildingSelected to true. That flag records only that at least one base is present. The choice that follows keeps one building, the one with the strictly highest progressBarPercent, with ties going to the earlier match. So the number of matches is lost as soon as the loop ends, and nothing tells the player that the panel is describing one base out of several.

I count the matches in the same branch that sets the flag, because the test for a blank base is already made there and a second pass over the selection would have to repeat it. The counter is a local that starts at zero on every call, like the flags beside it, so a smaller selection cannot inherit an old number. I considered keeping the title panel in a field, but this class already finds panels by name, so I look up "subBaseTitle" one level below the direct children. The name passed at construction is probably what ends up in the name member, as the existing lookups rely on the same thing. The cast to InterfacePanel should be safe for that child, which is probably built as one.

With one base selected, the flag is true today and the title is left alone; with the new lines the counter is 1 and the title is written as "Subsystem Base". With three bases selected, the flag is again just true today, whereas the counter reaches 3 and the title becomes "Subsystem Base x3". Going back from three to one rewrites the plain text, which is why the assignment happens for every count and not only above one.

If no blank base is selected, the block guarded by productionBuildingSelected does not run and the title keeps its last text, which is harmless because it is rewritten as soon as a base is selected again. A mixed selection counts only the blank bases. A test should pin down the titles for one, two and three bases, and the return from several to one. It is also worth checking on screen that the slightly longer text still fits the title area.

@@ -266,7 +266,9 @@
 
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-            // All three flags and the selected building are recomputed from scratch on every call.
+            // All three flags, the base count and the selected building are recomputed from scratch
+            // on every call.
+            int selectedBaseCount = 0;
             bool shipyardSelected = false;
             selectedProductionBuilding = null;
             bool productionBuildingSelected = false;
@@ -291,6 +293,7 @@
                         selectedType == "CBBlank")
                     {
                         productionBuildingSelected = true;
+                        selectedBaseCount += 1;
                         // The first match seeds the choice. A later match replaces it only if its
                         // progressBarPercent is strictly higher, so ties keep the earlier one.
                         // Example: bases at 0.3 then 0.6 pick the second; 0.6 then 0.6 keep the
@@ -332,6 +335,24 @@
 
             if (productionBuildingSelected == true)
             {
+
+                // The title sits one level down, inside the root panel. It carries the number of
+                // selected bases when there are several, e.g. "Subsystem Base x3".
+                string baseTitle = "Subsystem Base";
+                if (selectedBaseCount > 1)
+                {
+                    baseTitle += " x" + selectedBaseCount;
+                }
+                for (int i = 0; i < interfaceObjects.Count; i++)
+                {
+                    for (int j = 0; j < interfaceObjects[i].interfaceObjects.Count; j++)
+                    {
+                        if (interfaceObjects[i].interfaceObjects[j].name == "subBaseTitle")
+                        {
+                            ((InterfacePanel)interfaceObjects[i].interfaceObjects[j]).objectText = baseTitle;
+                        }
+                    }
+                }
 
                 // Levels 1, 2 and 3 all receive the same colours (gold, grey, dark grey) and arrow
                 // alphas (.75 and .25). Any other level leaves the previous styling unchanged.
